The picture watcher misses photos that are overwritten in place. A folder's files are only looked at when the folder's own write time has moved, and saving over an existing file usually leaves that time alone. The edited picture keeps its old entry until something else in the folder changes. Each sync also re-walks nested folders many times over, once for every ancestor, which costs disk access on deep trees. Every sync should notice files whose write time or size has changed, wherever they are, and should visit each folder once.

Today `CompareDirectoryInfo` splits on the folder's write time. When `memoryDirectory.LastWriteTimeUtc` differs from the disk folder's, it lists the folder with `GetFiles(this.Pattern)` and handles new, updated and deleted files. When the two times are equal it does nothing with the files at all, and the comment above the check says so outright. The trouble is what moves a folder's write time. Creating, deleting or renaming an entry in the folder does. Rewriting the contents of a file that already exists usually does not. So a photo that a tool overwrites in place keeps its stale entry in the manager. The `Remove` then `Add` pair that rebuilds that entry never runs.

Take a folder `pics` whose snapshot matches the disk, holding `a.jpg` with write time T1. A program overwrites `a.jpg` in place, so its write time becomes T2 while the folder's time stays the same. Under the present lines, `Synchronize` reaches `pics`, finds equal folder times, and reports nothing. It stays that way until another file is added or deleted in `pics`. Under the new lines the equal-time branch looks up each tracked file again. It sees T2 against T1 and calls `Manager.Remove` and `Manager.Add` once for `a.jpg`. The snapshot entry is replaced, so the next sync is quiet again.

The second weakness sits at the end of the "known folder" branch. After the file checks, the method calls `GetDirectories()` and recurses into every non-hidden subfolder. `Synchronize` already calls `CompareDirectoryInfo` for every folder in `currentDiskDirTable`, and `AddDiskDirTable` builds that table with the same hidden-folder rule. For a registered tree `root\a\b`, the root visit recurses into `a` and from there into `b`. The visit to `a` recurses into `b` again, and `b` gets its own visit. That means `root` is compared once, `a` twice and `b` three times, and each visit lists subfolders again. On a deep photo tree this grows with depth. It becomes worse once each visit also stats the tracked files, so the recursion has to go.

Dropping the recursion does not change which folders get compared. The set `Synchronize` iterates is exactly the non-hidden folders reachable through non-hidden parents, plus the root itself, and that is the same set the recursion could reach. The existing comment claims a folder first seen through the recursion is registered on that earlier visit. That only matters when the same sync visits a folder more than once. With one visit per folder, a new folder is registered when `Synchronize` reaches it through the disk table. I replace that comment with one saying the subfolders are left to `Synchronize`.

I could fix missed updates by dropping the folder-time shortcut and always calling `GetFiles`. That would catch everything, but it throws away the cheap test for new and deleted files, which the folder time does track reliably. Statting the files already in `FileTable` costs about the same as listing them. It also reuses the snapshot the class already keeps. So the time split stays, and only the equal-time side gains work. When the times differ, the existing rescan runs as before, with the same new-file and deleted-file handling.

The equal-time branch needs a new method that walks `memoryDirectory.FileTable.Values`. For each tracked file it builds a fresh `FileInfo` from the full path. If `Exists` is false, the file counts as deleted and prints the same "detect deleted file on memory:" line the rescan uses. Otherwise the file counts as updated when its write time or length differs from the snapshot. The table cannot change while its values are being enumerated, so the method gathers updates and deletions into two lists first and applies them afterwards. The existing code does the same with its `deletedList`.

The update and delete steps now happen in two places. I move them into small helpers so both paths report changes identically. The update helper keeps the "detect updated file on disk:" message and replaces the `FileTable` entry. It then calls `Manager.Remove` followed by `Manager.Add` with the new `FileInfo`, exactly as the current branch does, and its comment about rebuilding the manager's entry moves along with it. The delete helper removes the entry from `FileTable` and calls `Manager.Remove` with the old snapshot. Messages and call order stay as they are.

I also add length to the change test, through one comparison method used by both paths. A file copied over another with its time stamp preserved keeps the old write time but often has a different size. The current rescan compares only `LastWriteTimeUtc`. Callers will notice this: a same-time, different-size file is now reported as removed and re-added. That is the point, because the manager's entry for it is stale. The method checks write time first and reads `Length` only when the times agree.

`Length` needs some care, because reading it on a `FileInfo` whose cached state says the file is missing throws. The comparison is only reached for files that exist on disk. In the rescan path the disk file comes from `GetFiles`. In the new path it comes after `Exists` returned true, and that call filled the fresh object's cache, so `Length` reads the cached size. The snapshot side is the same path, which exists, so even a snapshot that never cached its state refreshes without throwing. The fresh `FileInfo` stored after an update is already initialised, so later comparisons read cached values, just as they do for objects from `GetFiles`.

The cost is one file-system query per tracked picture on every sync, even when nothing changed. That is the price of seeing in-place writes without a change-notification mechanism. For a picture library it should be modest, and part of it is paid for by the recursion visits that go away. `MonitoredDirectoryInfo.LastWriteTimeUtc` is probably set when the snapshot is created. If it is never moved forward afterwards, folders that once changed take the rescan path on every sync. In that case the rescan's own updated-file check, now also length-aware, catches in-place writes, so either branch gives the right result.

New files still show up only through the folder-time branch. Adding a file always creates a directory entry and moves the folder's time, so nothing is lost there. A brand-new folder still goes through `MonitoredDirectoryInfo.CreateMonitoredDirectoryInfo` in the `else` branch, which I leave untouched. The deleted-folder sweep at the end of `Synchronize` does not change either. I add a short comment before the disk-table loop saying that each folder is compared exactly once.

The class header says files reach the manager as additions, updates and removals, and it now has to say what counts as a change. I extend it to cover write time or length. It also states that tracked files are checked even when their folder's time has not moved, and that each folder is compared once per `Synchronize`. The comment inside `CompareDirectoryInfo` currently claims the files are not checked at all when the times match. After this change that is false, so it is rewritten.

For the public surface, nothing changes: the constructor, `DirPath`, `SetManager` and a void `Synchronize` all stay as they are. The picture manager keeps constructing the watcher with a `*.jpg` pattern, reading and assigning `DirPath`, and calling `SetManager` and `Synchronize` exactly as now. The serialized fields stay the same too, so a saved watcher keeps loading.

A test should use a recording manager and a temporary folder. It overwrites a tracked file while keeping the folder's write time, syncs, and expects exactly one `Remove` followed by one `Add`. A second case rewrites a file to a new size and then restores its old write time, and should produce the same pair. A third case deletes a file and resets the folder time, expecting one `Remove`. On a three-level tree, a sync with no changes should make no manager calls. A single update deep in the tree should be reported exactly once.

@@ -3,7 +3,10 @@
  * Synchronize lists every non-hidden folder under DirPath and compares each against
  * MonitoredDirTable, which maps full paths to MonitoredDirectoryInfo snapshots, then drops
  * snapshots whose folders are gone. New files are passed to Manager.Add, changed files to Remove
- * then Add, and vanished files to Remove. Only files matching Pattern are tracked.
+ * then Add, and vanished files to Remove. A file counts as changed when its write time or length
+ * differs from the snapshot, and tracked files are checked even in folders whose own write time
+ * has not moved, since overwriting a file in place rarely touches its folder. Only files matching
+ * Pattern are tracked. Each folder is compared once per Synchronize.
  */
 using System;
 using System.IO;
@@ -54,6 +57,19 @@
 			}
 		}
 
+		/* Compares a tracked file's snapshot with its current state on disk. */
+		private static bool IsModified(FileInfo memoryFile, FileInfo diskFile)
+		{
+			// A file counts as updated when its write time or its length differs from the
+			// snapshot; a copy that keeps the old time stamp still changes the length.
+			// diskFile must exist on disk, otherwise reading its length throws.
+			if (!diskFile.LastWriteTimeUtc.Equals(memoryFile.LastWriteTimeUtc))
+			{
+				return true;
+			}
+			return diskFile.Length != memoryFile.Length;
+		}
+
 		private void CompareDirectoryInfo(DirectoryInfo diskDirectory)
 		{
 
@@ -61,8 +77,9 @@
 			{
 				MonitoredDirectoryInfo memoryDirectory = (MonitoredDirectoryInfo)MonitoredDirTable[diskDirectory.FullName];
 
-				// Files are re-listed only when the folder's write time differs from the
-				// snapshot's; if the times match, the folder's files are not checked at all.
+				// Files are re-listed only when the folder's write time differs from the snapshot's,
+				// which is what new files and deletions change; if the times match, the tracked
+				// files are still looked up one by one so that files overwritten in place are found.
 				if (!memoryDirectory.LastWriteTimeUtc.Equals(diskDirectory.LastWriteTimeUtc))
 				{
 					/* includes a new file or an updated file */
@@ -77,14 +94,9 @@
 							Manager.Add(diskFile);
 						}
 							/* updated file */
-						else if (!diskFile.LastWriteTimeUtc.Equals(((FileInfo)memoryDirectory.FileTable[diskFile.FullName]).LastWriteTimeUtc))
+						else if (IsModified((FileInfo)memoryDirectory.FileTable[diskFile.FullName], diskFile))
 						{
-							Console.WriteLine("detect updated file on disk:" + diskFile.FullName);
-							memoryDirectory.FileTable[diskFile.FullName] = diskFile;
-							// An update is reported as a removal followed by an addition, so the
-							// manager rebuilds its entry from the new file.
-							Manager.Remove(diskFile);
-							Manager.Add(diskFile);
+							ReportUpdatedFile(memoryDirectory, diskFile);
 						}
 					}
 
@@ -100,21 +112,16 @@
 					}
 					foreach (FileInfo deleted in deletedList)
 					{
-						memoryDirectory.FileTable.Remove(deleted.FullName);
-						Manager.Remove(deleted);
+						ReportDeletedFile(memoryDirectory, deleted);
 					}
-
-				}
-
-				DirectoryInfo[] subDirList = diskDirectory.GetDirectories();
-				foreach (DirectoryInfo subDir in subDirList)
-				{
-					// Subfolders are visited here and again from Synchronize, which walks every
-					// folder from the disk table; a folder seen here for the first time is
-					// registered on the earlier visit. Hidden folders stay out, as in the disk table.
-					if((subDir.Attributes & FileAttributes.Hidden) != FileAttributes.Hidden)
-					this.CompareDirectoryInfo(subDir);
-				}
+				}
+				else
+				{
+					/* the folder itself is unchanged; look for files rewritten in place */
+					CheckTrackedFiles(memoryDirectory);
+				}
+				// Subfolders are not visited from here: Synchronize walks every folder of the disk
+				// table, hidden ones already left out, and compares each of them exactly once.
 			}
 			else
 			{
@@ -123,6 +130,53 @@
 				// folder's files count as added.
 				MonitoredDirectoryInfo.CreateMonitoredDirectoryInfo(MonitoredDirTable, diskDirectory, this.Pattern, Manager);
 			}
+		}
+
+		/* Checks every tracked file of a folder whose own write time has not changed. */
+		private void CheckTrackedFiles(MonitoredDirectoryInfo memoryDirectory)
+		{
+			// Overwriting a file in place usually leaves its folder's write time alone, so every
+			// tracked file is looked up again on disk. The results are gathered first because
+			// FileTable cannot change while its values are being enumerated.
+			List<FileInfo> updatedList = new List<FileInfo>();
+			List<FileInfo> deletedList = new List<FileInfo>();
+			foreach (FileInfo memoryFile in memoryDirectory.FileTable.Values)
+			{
+				FileInfo diskFile = new FileInfo(memoryFile.FullName);
+				if (!diskFile.Exists)
+				{
+					Console.WriteLine("detect deleted file on memory:" + memoryFile.FullName);
+					deletedList.Add(memoryFile);
+				}
+				else if (IsModified(memoryFile, diskFile))
+				{
+					updatedList.Add(diskFile);
+				}
+			}
+			foreach (FileInfo diskFile in updatedList)
+			{
+				ReportUpdatedFile(memoryDirectory, diskFile);
+			}
+			foreach (FileInfo deleted in deletedList)
+			{
+				ReportDeletedFile(memoryDirectory, deleted);
+			}
+		}
+
+		private void ReportUpdatedFile(MonitoredDirectoryInfo memoryDirectory, FileInfo diskFile)
+		{
+			Console.WriteLine("detect updated file on disk:" + diskFile.FullName);
+			memoryDirectory.FileTable[diskFile.FullName] = diskFile;
+			// An update is reported as a removal followed by an addition, so the
+			// manager rebuilds its entry from the new file.
+			Manager.Remove(diskFile);
+			Manager.Add(diskFile);
+		}
+
+		private void ReportDeletedFile(MonitoredDirectoryInfo memoryDirectory, FileInfo deleted)
+		{
+			memoryDirectory.FileTable.Remove(deleted.FullName);
+			Manager.Remove(deleted);
 		}
 
 		public void Synchronize()
@@ -137,6 +191,7 @@
 
 			Hashtable currentDiskDirTable = new Hashtable();
 			this.AddDiskDirTable(currentDiskDirTable, new DirectoryInfo(DirPath));
+			// The disk table holds every folder to watch, so each one is compared exactly once here.
 			foreach (DirectoryInfo dir in currentDiskDirTable.Values)
 			{
 				CompareDirectoryInfo(dir);
